Function blocks can only be deleted from the library one master node at a time. Clearing out several means repeating the operation and answering the in-use question again for every block that is used. We want to remove a whole selection of library nodes in one call. The user should be asked at most once, before anything is deleted, and any answer other than OK should leave everything in place. A node without a valid function block should stop the operation before the question. If a later block is refused, the blocks already removed should stay properly removed. Removing a single node must keep working as it does now.

The removal method takes one master node, finds its function-block element, loads the block by the element's id, counts the usages in the project document, and shows the confirmation dialog if the count is above zero. Only then does it send the remove command to the ST context. Lookup, question and deletion all sit in one body built around a single element and a single id, so there is no point at which a selection could be considered as a whole.

A caller can loop over the nodes today, but that gives the wrong behaviour for a selection. Take three nodes A, B and C, where A is unused and B and C are both used in the project. In a loop, A is deleted without a question, then the dialog appears for B. If the user cancels there, A is already gone, and the loop goes on to ask about C. With the selection handled together, all three are examined first, one dialog appears, and cancelling leaves A, B and C alone.

The natural split is therefore between deciding and deleting. The new public method takes a sequence of nodes, resolves each one to its element and its loaded block, asks if needed, and only afterwards starts deleting. The existing single-node method keeps its signature and its own null check and passes a one-item array on. For one node the steps come in the same order as before: library document check, element lookup, block load, usage count, dialog, command. Having one path for both cases also means the rules cannot drift apart.

I consider asking once per used block and skipping the declined ones. The code speaks against it: ShowFunctionBlockUsedDialog takes no argument, so it cannot be told which block is meant, and a user facing several identical dialogs could not tell them apart. One question for the whole selection matches what the presenter can express. Its wording is probably written for a single block, which is worth checking, but the meaning of OK and of any other answer carries over unchanged.

Resolving everything up front matters for bad input too. If the second of two nodes holds no function-block element, SingleOrDefault yields null and an InvalidOperationException follows; if it holds two, SingleOrDefault throws by itself. Both happen while the list is being built, before the dialog and before any command. The same goes for an id the repository does not know, because all the blocks are loaded before usages are searched. The ToList calls are deliberate, since a lazy query would postpone these checks. They also detach the work from the incoming sequence, which may well be a live view of the library document that shrinks as nodes are removed.

For the deletion I weigh sending all the remove commands first against finishing one block at a time. Sending them all first looks tidy, but a refusal of the second command would leave the ST context without the first block while the library still offered it. Going block by block keeps the existing rule that the ST context must accept the command before anything else of that block is dropped. The rest of the body moves unchanged into a private method that handles one node and its element.

That private method also keeps the final step the header describes, flagging the project as modified and marking its program for update. It therefore runs once per removed block rather than once per selection. I accept the repetition: if B is refused after A has gone, A's removal is already recorded, with no extra bookkeeping around the loop. Flagging the project twice is probably harmless, as a caller looping over nodes would do the same today.

The try block needs care because it now covers two separate stretches. At present the usage search and the remove command share one, so a ContractException from either meets the same handler. Once the command moves out, the usage search needs a handler of its own, and I give it one that throws an InvalidOperationException with the innermost message. Without it, a failure in the search would reach callers as a different exception type.

Some smaller cases follow from the shape. An empty selection builds two empty lists, finds no usages, shows no dialog and deletes nothing. The same node passed twice is reduced to one by Distinct. Two different nodes pointing at the same block are not merged, so the second would send a command for a block already removed, and the ST context probably refuses it; I leave that as an error rather than hide an inconsistent library.

Tests should pin down the order and the counts. With two used blocks, the dialog is shown exactly once, and a Cancel answer sends no command. With one valid node and one without an element, an exception comes before any dialog or command. With the second command refused, the first block is fully gone and the second is still in the library. A single-node call with an unused block should show no dialog and send one command, as now.

@@ -1,14 +1,16 @@
 /*
- * Deletes a function block from the library, starting from its library master node, and asks the
- * user first if the block is in use. The node must hold exactly one function-block element, and
- * that element's id selects the block. The usages found in the project document decide whether the
- * confirmation dialog is shown. The ST context must accept the remove command before anything else
+ * Deletes one or more function blocks from the library, starting from their library master nodes,
+ * and asks the user once if any of them is in use. Each node must hold exactly one function-block
+ * element, and that element's id selects the block. The usages found in the project document decide
+ * whether the confirmation dialog is shown. Blocks go one at a time. The ST context must accept the
+ * remove command for a block before anything else
  * is dropped: then the block, its metadata, the library node and any open editor tab go. Finally
  * the project is flagged as modified and its program is marked for update.
  */
 namespace ProgramRelayFBD.ApplicationLayer.ST;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CommandProcessor;
@@ -41,6 +43,18 @@
 		{
 			throw new ArgumentNullException(nameof(node));
 		}
+		RemoveFromLibraryByNodes(new[] { node }, libraryDocument, projectDocument, libraryPresenter, findUsagesService);
+	}
+
+	// Removes the blocks of all given nodes after at most one confirmation for the whole selection.
+	public void RemoveFromLibraryByNodes(IEnumerable<Nevron.Diagram.NMaster> nodes,
+		Nevron.Diagram.NLibraryDocument libraryDocument, DrawingDocument projectDocument,
+		ILibraryPresenter libraryPresenter, IFindCalledProgramElementUsagesService findUsagesService)
+	{
+		if (nodes == null)
+		{
+			throw new ArgumentNullException(nameof(nodes));
+		}
 		if (libraryDocument == null)
 		{
 			throw new ArgumentNullException(nameof(libraryDocument));
@@ -48,28 +62,54 @@
 		// SingleOrDefault returns null when the master holds no function-block element, which
 		// becomes InvalidOperationException below; it throws on its own when the master holds more
 		// than one.
-		var element = node.Nodes.OfType<DomainLayer.SchemeModels.Elements.StFunctionBlockElement>().SingleOrDefault();
-		if (element == null)
-		{
-			throw new InvalidOperationException();
-		}
-
-		var uid = element.FunctionBlockUId;
-		var functionBlock = _functionBlockRepository.LoadByUniqueId(uid) ?? throw new InvalidOperationException();
+		var removals = nodes.Distinct()
+			.Select(node => new
+			{
+				Node = node,
+				Element = node.Nodes.OfType<DomainLayer.SchemeModels.Elements.StFunctionBlockElement>().SingleOrDefault()
+					?? throw new InvalidOperationException()
+			})
+			.ToList();
+		// All blocks are loaded up front, so an unknown id stops the removal before it starts.
+		var functionBlocks = removals
+			.Select(removal => _functionBlockRepository.LoadByUniqueId(removal.Element.FunctionBlockUId)
+				?? throw new InvalidOperationException())
+			.ToList();
 		try
 		{
 			// The whole usage sequence for projectDocument is counted, and any count above zero
 			// marks the block as in use.
-			var hasUsages = System.Linq.Enumerable.Count(findUsagesService.FindByFunctionBlock(functionBlock, projectDocument)) > 0;
-			// If the block is in use and the dialog returns anything but OK, the method returns
-			// with nothing removed; an unused block skips the dialog.
+			var hasUsages = functionBlocks.Any(functionBlock =>
+				System.Linq.Enumerable.Count(findUsagesService.FindByFunctionBlock(functionBlock, projectDocument)) > 0);
+			// If any block is in use and the dialog returns anything but OK, the method returns
+			// with nothing removed; a selection of unused blocks skips the dialog.
 			if (hasUsages && libraryPresenter.ShowFunctionBlockUsedDialog() != DialogResult.OK)
 			{
 				return;
 			}
+		}
+		catch (ContractException usageException)
+		{
+			throw new InvalidOperationException(usageException.GetBaseException().Message);
+		}
 
-			// The ST context gets the remove command first, so a failure there leaves the
-			// repositories, the library and the tabs untouched.
+		foreach (var removal in removals)
+		{
+			RemoveFunctionBlock(removal.Node, removal.Element, libraryDocument, projectDocument, libraryPresenter);
+		}
+	}
+
+	// Removes one block completely, so a failure on a later block leaves the earlier removals whole.
+	private void RemoveFunctionBlock(Nevron.Diagram.NMaster node,
+		DomainLayer.SchemeModels.Elements.StFunctionBlockElement element,
+		Nevron.Diagram.NLibraryDocument libraryDocument, DrawingDocument projectDocument,
+		ILibraryPresenter libraryPresenter)
+	{
+		var uid = element.FunctionBlockUId;
+		try
+		{
+			// The ST context gets the remove command first, so a failure there leaves this block's
+			// entries in the repositories, the library and the tabs untouched.
 			this._stContextProcessor.Handle(new RemoveFunctionBlockCommand(uid))
 				.ThrowIfCommandExecutedWithException();
 		}
